Attributes declared inside a Sub group are silently lost: they are neither written nor read back. They should round-trip on the group's own element, including when that element is self-closing, in which case reading must not run on into the elements after it.

Sub hands the caller a full TypeBuilder, so calling Attr inside the group compiles and looks supported. The write delegate, however, only walks builder.Properties after opening the wrapper, and the read delegate only looks up builder.Properties by name. The nested builder's Attributes list is never consulted, and the comment above the builder admits as much. A mapping author gets no error, just missing data.

The nested builder already holds descriptors with Get and Set working on the same object o, so using them directly is the smallest answer. Rejecting attributes inside a group would make the loss visible but would still leave the format inexpressible. On write they have to come straight after the start element, before any child, because XmlWriter refuses attributes once content has begun. A null encoding omits the attribute, and on read an absent attribute leaves the member alone. The builder is created without a version, so nothing extra appears on groups that declare no attributes. A mapping that already declares one in a group would start to emit it; probably none does, but that should be checked.

Reading needs one more thing. A group with only attributes is written as a self-closing element, which has no end tag, while the loop stops only at an end tag with the group's name or at the end of the stream. It would therefore swallow the following siblings. Returning on IsEmptyElement once the attributes are taken leaves the reader on the group. This also changes how self-closing groups without attributes are read: they no longer consume what comes after them.

Take a group "Group" with an attribute "Mode" whose value is "A" and no child output. Today it is written as <Group />; with the change it becomes <Group Mode="A" />. Reading <Group Mode="A" /><Name>n</Name> today leaves Mode unset and moves on through Name; afterwards Mode is "A" and Name is still ahead of the reader. Tests should pin both cases, plus a group mixing an attribute with child elements, and a null attribute value that writes nothing.

@@ -598,8 +598,8 @@
             /// </summary>
             public TypeBuilder<TObject> Sub(string name, Action<TypeBuilder<TObject>> action)
             {
-                // The item name and namespace of this builder are placeholders. Only its
-                // Properties list is used below, so attributes added to it are never written.
+                // The item name and namespace of this builder are placeholders. Its attributes
+                // belong to the group element, and its properties become that element's children.
                 var builder = SerializerBuilder.Type<TObject>("TObject", "");
                 action(builder);
                 _properties.Add(
@@ -611,6 +611,14 @@
                             if (o is null)
                                 return;
                             writer.WriteStartElement(name);
+                            // Attributes go first: XmlWriter rejects them once content has started.
+                            foreach (var attribute in builder.Attributes)
+                            {
+                                var content = attribute.Get(o);
+                                // As with simple elements, a null encoding omits the attribute.
+                                if (content != null)
+                                    writer.WriteAttributeString(attribute.Name, content);
+                            }
                             foreach (var property in builder.Properties)
                             {
                                 property.Write(writer, o);
@@ -626,6 +634,17 @@
                             // group element. It is not searched for.
                             if (localName == name)
                             {
+                                foreach (var attribute in builder.Attributes)
+                                {
+                                    var content = reader.GetAttribute(attribute.Name);
+                                    // An absent attribute leaves the member as it is.
+                                    if (content != null)
+                                        attribute.Set(o, content);
+                                }
+                                // A self-closing group has no end tag, so the loop below would
+                                // run on into the elements that follow it.
+                                if (reader.IsEmptyElement)
+                                    return;
                                 while (true)
                                 {
                                     // Lookup uses the current node's LocalName whatever the node
